Only one drama can play at a time, and a request made while one is loading or playing is simply refused. A story step or trigger that fires at that moment loses its drama for good. Callers need a way, by id or by mode, to have a drama wait its turn and start once the earlier ones complete, in order and without repeats of one already playing or waiting. Waiting dramas must also be discardable. The existing create calls must keep refusing while busy. A mode lookup whose drama has no config entry must return false and leave the slot free.

The manager holds exactly one slot, m_nCurDramaID, which is -1 when nothing plays. Creating a drama by id looks up its config entry, stores the id in the slot and calls LoadDrama. The comment beside that assignment says plainly that any request arriving while the drama loads or plays is refused. Nothing remembers the refused request, and when DramaComplete puts -1 back in the slot, it does nothing more. The moment for the second drama is gone unless the caller thinks to ask again.

I know that the story controller calls CreateDramaByMode(1, cur_story_id) and that the drama trigger calls CreateDramaByID(DramaID), both discarding the result. So two events that fall close together quietly cost the player one of the scenes. Retrying in each caller would mean every one of them polling CurDramaID, whereas this class already knows the exact moment the slot becomes free.

The obvious shortcut is to make the create methods themselves hold on to refused requests. I reject that, because the story tests assert that both create methods return false while a drama is playing and then wait for CurDramaID to become -1. If a refused create call secretly waited, false would no longer mean refused, and a drama nobody expects could start afterwards. Waiting therefore has to be something a caller asks for, through separate QueueDramaByID and QueueDramaByMode methods. An optional flag on the create methods is possible too, but then true would mean "started" or "will start later" depending on an argument, and I prefer one meaning per method.

The waiting requests fit a plain Queue of int, since the id is all that is needed to start a drama and the order of arrival is the order I want. Keeping config elements or ready-made resource paths would only duplicate what the lookup gives at start time. The class needs System.Collections.Generic for this, and no other dependency.

There are now four moments at which a drama can start: a create by id, a create by mode, a queue request that finds the slot free, and the completion of the previous one. The lookup, claim and load sequence already stands twice, once per create method, and a third copy would be hard to justify. I let the existing id-based body become a private StartDrama, which returns false without touching the slot when there is no entry. Both create methods and the completion step then go through it.

Sharing that body also closes a gap in the mode variant. At present it writes nDramaID into the slot first, fetches the item afterwards and never checks it for null. If the mode lookup gives 12 and there is no entry for 12, CurDramaID becomes 12 and the ResName read is handed a null item; whatever that helper does with it, the slot stays claimed for a drama that cannot load. With StartDrama the same input returns false and CurDramaID stays -1. This matters more once dramas wait, because a slot stuck in that way would block everything behind it.

A mode request is resolved to an id when it is made, not when its turn comes. The mode and time parameter describe the situation at the moment of the request, and the story may have moved on by the time the slot frees. Resolving late could also pick a different drama from the one whose existence the return value has just confirmed. When the lookup gives -1, the queue method returns false, as the create method does.

Repeats need a decision. A trigger can probably fire more than once while the player stands near it, and playing the same scene twice in a row would be worse than losing it. So an id equal to the one playing, or already in the queue, is not added again, yet the call still returns true because that drama is playing or is going to play. False is reserved for a drama without a config entry, which is checked at once so that the caller learns it immediately.

On completion, the follow-up work described in the header, the hint or the flying image animation, keeps its place before the slot is released. After that the manager takes ids from the queue until one of them claims the slot or the queue is empty. A loop is needed instead of a single dequeue, because an entry that can no longer be found at that point must not strand those behind it. If the follow-up itself queues a drama, the slot is still held, so the request waits and is picked up a moment later. One consequence I accept is that a hint may appear just as the next drama begins; holding hints back would change what completion does today.

As a concrete case, suppose drama 5 is playing and drama 7 exists. Today CreateDramaByID(7) returns false, and after DramaComplete CurDramaID is -1 with 7 never shown. That stays exactly so for the create call. QueueDramaByID(7) instead returns true while CurDramaID is still 5, and DramaComplete leaves CurDramaID at 7 while it loads. Calling the queue method twice with 7 still gives a single showing.

The instance is static and is kept in a static field, so waiting ids would outlive a scene change or a switch of character. I add ClearPendingDramas so that such code can drop them. It leaves the current drama alone, since that one still ends through DramaComplete. Where it should be called from is a separate question that has to be checked in the code that leaves a scene.

Tests should pin the order of two different waiting ids, the single showing of a repeated one, an idle queue call starting at once, and clearing followed by completion giving -1. They should also cover a mode id without an entry leaving the slot free. The existing assertions on the create methods should hold untouched, because an empty queue makes completion behave as it does now. The header and the comment on claiming the id need new wording too, since refusal is no longer the only outcome of a request made while busy.

@@ -4,9 +4,12 @@
  * by mode and time parameter, through Global lookups. Its ResName attribute becomes the resource
  * path Drama/<ResName>, and it is loaded under the name Drama_<id>. DramaComplete frees the slot
  * again and may show a hint or start the flying image animation from the drama's config.
+ * The queue methods do not refuse while a drama plays: they keep the id, and DramaComplete starts
+ * the waiting dramas one after another in the order they were requested.
  */
 using UnityEngine;
 using AldaRix.GameFramework.Logic;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Global = AldaRix.GameEngine.Logic.Global;
 using U3DUtils = AldaRix.GameEngine.Logic.U3DUtils;
@@ -16,6 +19,8 @@
 {
 	static DramaManager m_instance  = null;
 	int m_nCurDramaID = -1;
+	// Ids waiting for the slot, oldest first. Never holds the same id twice.
+	readonly Queue<int> m_pendingDramas = new Queue<int>();
 	public static DramaManager Instance
 	{
 		get
@@ -41,11 +46,18 @@
 			return false;
 		}
 		
+		return StartDrama(dramaID);
+	}
+	
+	// Claims the slot and loads the drama. Callers make sure that the slot is free.
+	// An id without a config entry returns false and leaves the slot free.
+	bool StartDrama(int dramaID)
+	{
 		XElement item = Global.GetDramaItemByID(dramaID);
 		if(item != null)
 		{
-			// The id is claimed before loading starts, so any request made while this drama loads
-			// or plays is refused.
+			// The id is claimed before loading starts, so while this drama loads or plays any
+			// create request is refused and any queue request waits.
 			m_nCurDramaID = dramaID;
 			
 			string strResName = Global.GetXElementAttributeStr(item, "ResName");
@@ -69,17 +81,47 @@
 		int nDramaID = Global.GetDramaItemByMode(mode, timeParameters);
 		if(nDramaID != -1)
 		{
-			m_nCurDramaID = nDramaID;
-			
-			XElement item = Global.GetDramaItemByID(m_nCurDramaID);
-			string strResName = Global.GetXElementAttributeStr(item, "ResName");
-			string strDramaFullName = string.Format("Drama/{0}", strResName);
-			
-			U3DUtils.LoadDrama(string.Format("Drama_{0}", m_nCurDramaID), strDramaFullName, null, null);
-			return true;
+			return StartDrama(nDramaID);
 		}
 		
 		return false;
+	}
+	
+	// Starts the drama now if the slot is free, otherwise lets it wait for the dramas before it.
+	// An id that is already playing or waiting is not added again, but still returns true.
+	// Returns false only when the drama has no config entry.
+	public bool QueueDramaByID(int dramaID)
+	{
+		if(m_nCurDramaID == -1)
+		{
+			return StartDrama(dramaID);
+		}
+		
+		if(Global.GetDramaItemByID(dramaID) == null)
+		{
+			return false;
+		}
+		
+		if(dramaID != m_nCurDramaID && !m_pendingDramas.Contains(dramaID))
+		{
+			m_pendingDramas.Enqueue(dramaID);
+		}
+		
+		return true;
+	}
+	
+	// The mode is resolved to an id right away, so the drama that plays later is the one that
+	// matched at the time of the request.
+	public bool QueueDramaByMode(int mode, int timeParameters)
+	{
+		int nDramaID = Global.GetDramaItemByMode(mode, timeParameters);
+		return nDramaID != -1 && QueueDramaByID(nDramaID);
+	}
+	
+	// Drops the waiting dramas. The one that is playing is not affected.
+	public void ClearPendingDramas()
+	{
+		m_pendingDramas.Clear();
 	}
 	
 	public void DramaComplete()
@@ -103,5 +145,11 @@
 		}
 		
 		m_nCurDramaID = -1;
+		
+		// A waiting drama that cannot be started is skipped, so it does not block those behind it.
+		while(m_nCurDramaID == -1 && m_pendingDramas.Count > 0)
+		{
+			StartDrama(m_pendingDramas.Dequeue());
+		}
 	}
 }
